The track panel decides twice, by different measures, how a clip is shown, and the two answers can disagree. A clip that already has its own control can also be painted underneath it, for instance when most of it has scrolled past the left edge. A clip that is refused a control can be left unpainted too, so its place on the track is blank. Each visible clip should be shown one way only: by its control, or by painting when it has none. Clips on which the two already agree should look as they do now.

The panel shows a clip in one of two ways. The child pass, in updateInternalChildByIndex, creates or reuses a container when the clip's view detail is fullcontrol. The paint pass draws rectangles straight into the drawing context, either gathered in a block or one clip at a time. The two are meant to complement each other, because ClipRenderDescription draws only simple and full and leaves everything else alone. That works only if both passes agree on which clips are fullcontrol, and nothing makes them agree.

The child pass measures the whole clip: duration plus both overlaps, sent through GetViewDetailWidth, which subclasses may override with another width. The result then goes through GetViewDetail, where an override from the render info replaces the width-based answer whenever it is not none. The paint pass does none of this. MatchesBlock and ClipRenderDescription each call GetViewDetail on the render info with the width of the rectangle about to be drawn, and neither asks for an override.

The rectangle's width is not the clip's width either. When a clip starts before VisibleStartTime, the part hidden to the left is trimmed off before the rectangle is built. So even with the default width and no override, the two passes read different numbers for any clip that is leaving on the left. The disagreement therefore arises in ordinary scrolling, not only in unusual subclasses.

An example makes it concrete. Suppose a render info that answers fullcontrol from 100 pixels, full from 30 and simple below that; these thresholds are mine, for illustration. With a span of 60 and a width of 600, one time unit is 10 pixels. A clip with recIn 0, duration 20 and no overlaps is 200 pixels wide, so it gets a control. With VisibleStartTime at 18, only 2 units remain in view and the rectangle is 20 pixels wide. The paint pass reads that as simple, starts or joins a block with it, and paints it although the control is there.

The opposite case is worse, because the clip goes missing. Take a clip of duration 14, fully in view, so 140 pixels, and let the override answer full. The child pass sees full and creates nothing. The paint pass asks by width alone, gets fullcontrol, fails to block the clip, and builds a ClipRenderDescription whose switch matches no case. Neither pass draws anything. A subclass whose GetViewDetailWidth returns a smaller width than the plain one reaches the same blank result without any override.

The cure is to have one method answer the question of whether this clip has a control, and to have both passes ask it. I move the overlap and duration sum out of updateInternalChildByIndex into GetClipViewDetail, which ends in the existing GetViewDetail call with the same arguments. The child pass then compares that result with fullcontrol, so it requests containers for exactly the clips it does today.

For painting I add GetPaintViewDetail. If the shared answer is fullcontrol, it returns that, and the clip is not painted. Otherwise it asks the render info about the painted width, as the paint pass does now, and returns the answer unless it is fullcontrol. Only in that last case, a rectangle wide enough for a control on a clip that has none, does it choose a painted form: simple if the shared answer is simple, full in all other cases.

I considered using the shared answer for painting outright, which would be shorter. It would change more than it should. A 60-pixel clip trimmed to a 5-pixel sliver would be sent to RenderFull, whereas today the small rectangle is judged by its own width. I do not know that every render info copes with a full drawing in so little room. It would also turn full into simple for subclasses that report a narrower width, on clips that are painted properly now. Keeping the painted width as the measure for painted clips avoids both.

Another route would be to look up whether a container really exists for the clip at paint time. That ties the drawing to the order in which the passes run and to how containers are kept, which is far more than this decision needs. Asking the same question of the same inputs is enough, provided GetViewDetailOverride answers consistently when asked twice. It is probably a plain query, but since the paint pass begins to call it, that is worth checking in the implementations.

The detail should also be settled once per clip in the paint pass. At present MatchesBlock asks for it, asks again when a new block is tried, and ClipRenderDescription recomputes it from the stored width at draw time. If those calls stayed, they would bypass the new rule. So the loop works the detail out next to clipRenderRect and hands it to TryBlockClip and to ClipRenderDescription, which stores it until it is drawn. That matters for selected clips, which wait in pendingNonBlockingClips until the end.

A clip with a control still has to end the current block. If the loop skipped it entirely, simple clips on either side could be unioned into one rectangle when they lie close enough, running behind the control. I therefore leave the flush where it is: TryBlockClip refuses anything but simple, the open block is rendered, and a new empty one begins. The only difference is that no ClipRenderDescription is created for a clip whose control already shows it.

Going back to the examples, the 200-pixel clip trimmed to 20 now yields fullcontrol in both passes, so it has its control and nothing is painted beneath it. The 140-pixel clip with an override of full now goes through RenderFull. If the override were simple, it would be painted simple and could join a neighbouring block. A 50-pixel clip with no override, fully in view, is full by both measures and is still painted full.

Some behaviour stays deliberately as it is. An override of simple on a clip whose painted width gives full is still painted full, since the clip is visible and no control competes with it. An override of fullcontrol on a narrow clip, on the other hand, now suppresses its painting. A panel that paints but never builds controls would lose such a clip, and I need to check whether any panel is set up that way; by width alone, clips in view that are wide enough for a control are already blank there.

Tests should use a render info with fixed thresholds that records its RenderSimple, RenderFull and RenderBlock calls. They should pin down that a trimmed clip with a control triggers none of them, that a wide clip refused a control triggers exactly one, through an override and through a narrower GetViewDetailWidth alike, and that two simple clips on either side of a control do not merge. A plain clip on which both passes agree should produce the same calls as before.

@@ -248,7 +248,7 @@
         protected virtual double GetViewDetailWidth(double time)
         {
             // The default uses the plain width. Subclasses may return another width, which then
-            // decides the view detail in updateInternalChildByIndex.
+            // decides in GetClipViewDetail whether the clip gets a child control or is painted.
             return this.GetWidthFromTimelength(time);
         }
 
@@ -408,18 +408,12 @@
         }
 
         /// <summary>
-        /// The width used for the view detail includes both overlaps. Only clips whose detail
-        /// resolves to fullcontrol get a container; the request carries the current index and the
-        /// index the clip had before.
+        /// Only clips whose detail resolves to fullcontrol get a container; the request carries the
+        /// current index and the index the clip had before.
         /// </summary>
         private void updateInternalChildByIndex(ITrack track, IBasicClipRenderInfo renderInfo, uint clipIndex, uint oldClipIndex)
         {
-            Double overlapIn = track.GetOverlapIn(clipIndex);
-            Double overlapOut = track.GetOverlapOut(clipIndex);
-            Double duration = track.GetDuration(clipIndex);
-            Double clipDuration = duration + overlapIn + overlapOut;
-            if (GetViewDetail(renderInfo, GetViewDetailWidth(clipDuration), clipIndex, track)
-                    == ViewDetail.fullcontrol)
+            if (GetClipViewDetail(track, renderInfo, clipIndex) == ViewDetail.fullcontrol)
             {
                 CreateOrReuseInternalChild(new ReuseRequest(clipIndex, oldClipIndex));
             }
@@ -555,6 +549,46 @@
                 width = 0;
 
             return new Rect(new Point(x, 0), new Size(width, ActualHeight));
+        }
+
+        /// <summary>
+        /// The view detail of the whole clip, both overlaps included, wherever it lies in the
+        /// window. The child pass and the paint pass both use it to tell whether the clip is shown
+        /// by a child control, which is the case only for fullcontrol.
+        /// </summary>
+        private ViewDetail GetClipViewDetail(ITrack track, IBasicClipRenderInfo renderInfo, uint clipIndex)
+        {
+            Double overlapIn = track.GetOverlapIn(clipIndex);
+            Double overlapOut = track.GetOverlapOut(clipIndex);
+            Double duration = track.GetDuration(clipIndex);
+            Double clipDuration = duration + overlapIn + overlapOut;
+
+            return GetViewDetail(renderInfo, GetViewDetailWidth(clipDuration), clipIndex, track);
+        }
+
+        /// <summary>
+        /// The view detail for painting a clip into a rectangle of the given width. Returns
+        /// fullcontrol only when a child control shows the clip, so that it must not be painted.
+        /// </summary>
+        private ViewDetail GetPaintViewDetail(ITrack track, IBasicClipRenderInfo renderInfo, uint clipIndex, double paintWidth)
+        {
+            ViewDetail clipDetail = GetClipViewDetail(track, renderInfo, clipIndex);
+            if (clipDetail == ViewDetail.fullcontrol)
+            {
+                return clipDetail;
+            }
+
+            // The painted width can be smaller than the clip's own, and then leaves less room for
+            // details.
+            ViewDetail paintDetail = renderInfo.GetViewDetail(paintWidth);
+            if (paintDetail != ViewDetail.fullcontrol)
+            {
+                return paintDetail;
+            }
+
+            // Wide enough for a control, but the clip has none: it has to be painted, or it would
+            // not show at all.
+            return clipDetail == ViewDetail.simple ? ViewDetail.simple : ViewDetail.full;
         }
 
         private ViewDetail GetViewDetail(IBasicClipRenderInfo renderInfo, double clipWidth, uint clipIndex, ITrack track)
@@ -596,14 +630,12 @@
 			}
 
 			/// <summary>
-			/// Only clips with simple detail at their rendered width can join a block. An empty
-			/// block accepts any such clip; otherwise the clip must be near enough and must match
-			/// the block's selection state and object type.
+			/// Only clips to be painted with simple detail can join a block. An empty block accepts
+			/// any such clip; otherwise the clip must be near enough and must match the block's
+			/// selection state and object type.
 			/// </summary>
-			private bool MatchesBlock(ITrack track, uint clipIndex, Rect renderRect)
+			private bool MatchesBlock(ITrack track, uint clipIndex, Rect renderRect, ViewDetail viewDetail)
 			{
-				ViewDetail viewDetail = _renderInfo.GetViewDetail(renderRect.Width);
-
 				if (viewDetail != ViewDetail.simple)
 				{
 					return false;
@@ -623,9 +655,9 @@
 					&& track.GetClip(clipIndex).ObjectType == _objectType;
 			}
 
-			public bool TryBlockClip(ITrack track, uint clipIndex, Rect clipRenderRect)
+			public bool TryBlockClip(ITrack track, uint clipIndex, Rect clipRenderRect, ViewDetail viewDetail)
 			{
-				if (!MatchesBlock(track, clipIndex, clipRenderRect))
+				if (!MatchesBlock(track, clipIndex, clipRenderRect, viewDetail))
 				{
 					return false;
 				}
@@ -669,21 +701,22 @@
 			Rect _renderRect;
 			ITrack _track;
 			uint _clipIndex;
-
-			public ClipRenderDescription(IBasicClipRenderInfo renderInfo, ITrack track, uint clipIndex, Rect clipRenderRect)
+			ViewDetail _viewDetail;
+
+			public ClipRenderDescription(IBasicClipRenderInfo renderInfo, ITrack track, uint clipIndex, Rect clipRenderRect, ViewDetail viewDetail)
 			{
 				_renderInfo = renderInfo;
 				_track = track;
 				_clipIndex = clipIndex;
 				_renderRect = clipRenderRect;
+				_viewDetail = viewDetail;
 			}
 
 			public void Render(DrawingContext dc)
 			{
-				// The detail is recomputed from the stored width at draw time. Values other than
-				// simple and full draw nothing here.
-				ViewDetail viewDetail = _renderInfo.GetViewDetail(_renderRect.Width);
-				switch (viewDetail)
+				// The detail was settled when the clip was collected. Values other than simple and
+				// full draw nothing here.
+				switch (_viewDetail)
 				{
 					case ViewDetail.simple:
 						_renderInfo.RenderSimple(dc, _renderRect, _track, _clipIndex, _track.IsSelected(_clipIndex));
@@ -740,7 +773,8 @@
                     Double clipDuration = duration + overlapIn + overlapOut;
 
                     // This timeline clip scrolls in at start of the workspace
-                    // Adjust the displayed clip width accordingly.
+                    // Adjust the displayed clip width accordingly. Whether a child control shows
+                    // the clip is still judged on its whole length, in GetPaintViewDetail.
                     if (recIn - overlapIn < this.VisibleStartTime)
                     {
                         // Trims the part hidden to the left of the window. Example: start 10, span
@@ -768,10 +802,12 @@
                     }
 
                     var clipRenderRect = new Rect(clipLeft, 0, clipWidth, trackHeight);
+                    ViewDetail viewDetail = GetPaintViewDetail(track, renderInfo, clipIndex, clipWidth);
 
 					// A clip that breaks the current run flushes that block first, so blocks and
-					// clips are painted in track order.
-					if (!blockRenderDescription.TryBlockClip(track, clipIndex, clipRenderRect))
+					// clips are painted in track order. A clip shown by a child control breaks the
+					// run as well, so no block extends behind the control.
+					if (!blockRenderDescription.TryBlockClip(track, clipIndex, clipRenderRect, viewDetail))
 					{
 						blockRenderDescription.Render(dc);
 
@@ -779,10 +815,12 @@
 						blockRenderDescription = new BlockRenderDescription(renderInfo);
 						// A fresh empty block still rejects the clip when its detail is not
 						// simple; the empty block then waits for the next simple clip to start it.
-						if (!blockRenderDescription.TryBlockClip(track, clipIndex, clipRenderRect))
+						// With fullcontrol the child control shows the clip and nothing is painted.
+						if (!blockRenderDescription.TryBlockClip(track, clipIndex, clipRenderRect, viewDetail)
+							&& viewDetail != ViewDetail.fullcontrol)
 						{
 							// Create clip for rendering.
-							var render = new ClipRenderDescription(renderInfo, track, clipIndex, clipRenderRect);
+							var render = new ClipRenderDescription(renderInfo, track, clipIndex, clipRenderRect, viewDetail);
 
 							// Render this clip.
 							if (track.IsSelected(clipIndex))
